The debug panel can step shadow and vsync values one at a time, but it cannot switch between the project's quality levels. That is the setting most worth comparing on a device. Switching levels from here would also leave the panel showing stale values. Each button rewrites only its own label, and the vsync button steps a copy taken once at start.

Wanted: a button that cycles through the configured quality levels, shows the active level's name, and leaves every label and the vsync stepping matching the new level. Existing panels without that label must keep working.

Today the panel reads QualitySettings in exactly one place that touches every label: Awake. It initialises the engine singleton and then writes the shadow mode, the vsync count, the shadow resolution, the cascade count and the shadow projection into their Text fields. In the same pass it copies QualitySettings.vSyncCount into the public vsyncCount field. After that, each click handler changes one value and rewrites one label. That works because each handler is the only thing changing its value.

A quality level breaks that assumption. Applying a level sets shadows, shadow resolution, projection, cascades, vsync and more in one call. A button that only wrote the level name would leave five labels describing the previous level. The vsync button would also be stepping from a stale local copy. OnVSyncClicked increments vsyncCount and writes it back, so the first press after a level change would ignore whatever vsync count the new level brought in.

So the feature has two halves. The first is the button itself. The second is a way to rewrite every label from QualitySettings at any moment, not only in Awake. I take the label-filling block out of Awake and put it into a private RefreshLabels method. Awake then calls it after the singleton setup, and the new quality handler calls it after applying the level. This keeps one definition of what each label shows. The alternative is copying the five label assignments into the new handler. That would leave two lists to keep in step, and the next label someone adds would probably end up in one of them only.

RefreshLabels also re-reads vsyncCount from QualitySettings.vSyncCount, exactly as Awake does today. Because the vsync handler steps the local copy, resyncing it there means the first vsync press after a level change steps from the new level's value. The doc comment on vsyncCount currently says only that it is stepped by OnVSyncClicked and written to QualitySettings. I extend it to say that it is read back whenever the labels are refreshed.

The new handler follows the shape of the others. It plays the click sound with Click (false) and works out the next level from QualitySettings.GetQualityLevel () plus one. When that reaches QualitySettings.names.Length it wraps to zero. It applies the level with SetQualityLevel (level, true) and refreshes. Passing true applies the expensive changes as well, such as anti-aliasing. Without it, stepping levels on a debug panel would show a level name whose full effect does not match. The label shows QualitySettings.names at the active index, so it reads the names the project has configured rather than a number.

I compare with >= rather than == so the wrap holds for any level count. names always has at least one entry. With a single level, GetQualityLevel () is 0, the next index is 1, and 1 >= 1 wraps to 0. Pressing the button then re-applies the same level and refreshes, which is harmless. For example, with three configured levels and level 2 active, the next index is 3, and 3 >= 3 sends it back to 0.

Compatibility needs care. labelQualityLevel is a new public field. Any scene or prefab that holds this panel today has nothing wired to it, so it will be null there. If RefreshLabels wrote to it unconditionally, Awake would throw on every existing panel before filling any other label. That is a regression in code that works now. So the quality label alone is written only when it is assigned, and I say in its doc comment that it is optional. The other five labels keep their unguarded writes, as today. Awake already requires them, and changing that is outside this task.

The vsync handler has a related hole that the resync makes more likely to bite. It increments vsyncCount and resets to 0 only when the count equals exactly 3. Its comment describes a 0, 1, 2 cycle. But QualitySettings.vSyncCount can be larger than 2, and Awake already copies whatever it holds. Suppose the count is 4 at start. Under the present lines a press makes it 5, which is not 3, so it is written and shown as "VSYNC 5". Every later press climbs further and never wraps. Once a quality level can carry such a count into vsyncCount on every refresh, this stops being a corner case. I change the test to >= 3, so 5 falls back to 0. From 0, 1 or 2 the sequence stays exactly as before: 0 gives 1, 1 gives 2, 2 gives 3 and wraps to 0. I also extend the cycle comment to mention the larger count.

Nothing else in the click handlers changes. The shadow, resolution, fit and cascade handlers still rewrite only their own labels. That stays correct, because each still changes only its own value. The Debug.Log in the vsync handler stays, and so do the label texts. The shadow labels stay as the enum name, and vsync and cascades keep their "VSYNC " and "Cascades " prefixes. RefreshLabels writes exactly the strings Awake writes today, so a panel without the quality button looks the same after start as it does now.

The header comment currently says each click handler rewrites that value's label and that Awake fills every label first. The new handler makes the first part incomplete, because it rewrites every label. I reword the header to mention the quality level button and to say that stepping the level refreshes all labels, as Awake does on start.

The frame-rate display in Update is untouched. It neither reads nor writes any of these settings. A level change that toggles vsync simply shows up there as a different smoothed rate.

A test, most likely a play-mode test since all of this is static QualitySettings state, should pin several things down. Invoking the quality handler from the last level lands on level 0. After the switch, every label equals what QualitySettings reports. vsyncCount matches QualitySettings.vSyncCount after the switch. A following vsync press steps from that value rather than from the one read in Awake. A panel whose quality label is unassigned gets through Awake and the quality handler without an exception. Finally, setting vSyncCount to 4 before Awake and pressing the vsync button once gives "VSYNC 0", where today it gives "VSYNC 5".

One thing I cannot settle from this class alone: whether a scene's button is wired to the new handler. That is scene setup, and the handler name is what a designer will pick in the inspector.

@@ -1,8 +1,9 @@
 /*
- * Debug panel that shows the frame rate and lets buttons cycle Unity's global shadow and vsync
- * settings. Every click handler plays the click sound, steps one QualitySettings value to its next
- * option and rewrites that value's label from the setting as it now reads. Awake fills every label
- * from the current settings first.
+ * Debug panel that shows the frame rate and lets buttons cycle Unity's quality level and its global
+ * shadow and vsync settings. Every click handler plays the click sound, steps one QualitySettings
+ * value to its next option and rewrites that value's label from the setting as it now reads.
+ * Stepping the quality level replaces all the other values at once, so that handler rewrites every
+ * label, as Awake does on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Local copy of the vsync count, stepped by OnVSyncClicked and then written to
-	/// QualitySettings.
+	/// QualitySettings. Read back from QualitySettings whenever the labels are refreshed, since a
+	/// quality level carries its own vsync count.
 	/// </summary>
 	public int vsyncCount = 0;
 
@@ -23,6 +25,12 @@
 
 	public Text labelVSync;
 
+	/// <summary>
+	/// Shows the name of the active quality level. Optional, so panels without a quality button
+	/// keep working.
+	/// </summary>
+	public Text labelQualityLevel;
+
 	float deltaTime = 0.0f;
 
 	public void Awake()
@@ -30,14 +38,7 @@
 		// The engine singleton is set up before the audio singleton is used by the click handlers.
 		GameEngineSingleton<GameEngine>.Initialize ();
 
-		labelShadow.text = string.Empty + QualitySettings.shadows;
-
-		vsyncCount = QualitySettings.vSyncCount;
-		labelVSync.text = "VSYNC " + QualitySettings.vSyncCount;
-
-		labelShadowResolution.text = string.Empty + QualitySettings.shadowResolution;
-		labelShadowCascades.text = "Cascades " + QualitySettings.shadowCascades;
-		labelShadowFit.text = string.Empty + QualitySettings.shadowProjection;
+		RefreshLabels ();
 	}
 
 
@@ -117,9 +118,10 @@
 	public void OnVSyncClicked()
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
-		// Cycles 0, 1, 2 and back to 0.
+		// Cycles 0, 1, 2 and back to 0. A larger count carried in by a quality level also goes
+		// back to 0.
 		vsyncCount++;
-		if (vsyncCount == 3) {
+		if (vsyncCount >= 3) {
 			vsyncCount = 0;
 		}
 
@@ -127,6 +129,42 @@
 		QualitySettings.vSyncCount = vsyncCount;
 
 		labelVSync.text = "VSYNC " + QualitySettings.vSyncCount;
+	}
+
+	public void OnQualityLevelClicked()
+	{
+		GameEngineSingleton<GameEngineAudio>.Instance.Click (false);
+		// Steps through the levels set up for the project and wraps from the last back to the first.
+		int level = QualitySettings.GetQualityLevel () + 1;
+		if (level >= QualitySettings.names.Length) {
+			level = 0;
+		}
+
+		// Apply expensive changes too, so switching the anti-aliasing of a level takes effect now.
+		QualitySettings.SetQualityLevel (level, true);
+
+		// A quality level sets shadows, shadow resolution, projection, cascades and vsync in one go,
+		// so every label is rewritten, not only the level name.
+		RefreshLabels ();
+	}
+
+	/// <summary>
+	/// Rewrites every label, and the local vsync count, from QualitySettings as they now read.
+	/// </summary>
+	void RefreshLabels()
+	{
+		if (labelQualityLevel != null) {
+			labelQualityLevel.text = QualitySettings.names[QualitySettings.GetQualityLevel ()];
+		}
+
+		labelShadow.text = string.Empty + QualitySettings.shadows;
+
+		vsyncCount = QualitySettings.vSyncCount;
+		labelVSync.text = "VSYNC " + QualitySettings.vSyncCount;
+
+		labelShadowResolution.text = string.Empty + QualitySettings.shadowResolution;
+		labelShadowCascades.text = "Cascades " + QualitySettings.shadowCascades;
+		labelShadowFit.text = string.Empty + QualitySettings.shadowProjection;
 	}
 
 	void Update()
